The navigation tests for tile-map links, wall climbs, level or lower platforms, and jump landings all build levels where the way on lies to the right of the ledge. A mistake in how a fall, climb, bridge or jump is linked on a ledge's left side would go unnoticed by them, although players and enemies travel both ways. Have these four tests check the same levels turned left to right as well, with the same expectations in the matching places. Everything they check today must still be checked, and the pictures should stay readable as drawn.

The four tests I am looking at share a shape: a text picture is built into a level, a node is looked up by world position, and its links are checked. In each of them the interesting ledge faces right. The tile-map test takes the low ledge at (2.5, 2), expects its fall to reach (3.5, 1), and expects the climb from (8.5, 1) to go right to (9.5, 3). The wall test climbs from (2.5, 2) to (3.5, 4). The plank sits at 3.5 beside a ledge at 2.5, and the jump leaves that same column and comes down on (5.5, 1).

So the left-hand side of a ledge has no expectation of its own in these cases. Code that links ledges usually has to tell the two sides apart, by looking one column to the left or one to the right, and a slip in a sign or a column offset on one side leaves the other working. I have no evidence that such a slip exists. The point is that these tests would stay green if it did.

The plainest remedy is to write four more tests with pictures drawn the other way round. I decide against it, because every expected coordinate would then be worked out by hand a second time, and the two copies could drift apart when a level changes. The pictures and numbers are also what make these tests easy to read, and doubling them costs that.

Instead I keep one picture and one set of numbers per test and let a flag turn the level around. A small nested class, Drawing, takes the flag and the rows. When the flag is set it reverses the characters of each row, and the order of the rows stays as it is, so heights do not change. Its X method translates a column of the picture as drawn into the column of the level that is built: the width minus x when turned around, x itself otherwise.

In numbers, TwoHeights is twelve tiles wide. As drawn, X(2.5) is 2.5 and the low ledge is looked up at (2.5, 2), just as now. Turned around, X(2.5) is 9.5, so the low ledge is expected at (9.5, 2), and its fall must land on X(3.5), which is 8.5 at height 1. The floor ledge at 8.5 moves to 3.5, and its climb must end at 2.5 instead of 9.5, still at height 3. The jump's landing moves from 5.5 to 6.5. Under the present lines only the first of each pair is ever checked.

Node centres sit on halves of a tile, so a whole number minus such a centre is again a centre, and it is exact in a float. That matters because NodeAt is given exact positions, and I do not want to lean on whatever tolerance it may have. Heights pass through untouched, which keeps the checks on clearance, fall height and climb height valid for both directions without a second value.

The climb direction is the one expectation that is not a position. Today it is compared with ClimbNode.Direction.right. Turned around it has to be something else, and I phrase that as the direction being right exactly when the level is as drawn. For the level as drawn this is as strict as before. For the turned level it says only that the climb does not go right, but the next check, that the climb's single link is the node at X(9.5), settles which way it really goes. I also reword the comment there, since a climb to the right is now only true of the picture as drawn.

For the wall test, turning the level around puts the wall on the left: a row such as "...###" becomes "###...". The ledge goes from 2.5 to 3.5 and the climb's end from 3.5 to 2.5, at height 4. The ceiling case comes along for free, and it is the more interesting one, because there the ledge must offer neither a climb nor a fall. If the room overhead were examined in the wrong column on the left side, that case is the likeliest to show it.

This test takes its picture as a params array, so the new flag has to come before it in the signature and in every InlineData row. I list all four combinations of climbing and turning explicitly. That repeats two pictures in the attributes, which I accept, because attribute arguments must be constants and the rows then say plainly which cases run.

The plank test needs the platform itself to be placed through X as well as looked up there. The level is six tiles wide, so a plank drawn at 3.5 beside a ledge at 2.5 ends up at 2.5 beside a ledge at 3.5. Both heights are kept for both directions: level with the ledge it must be linked both ways, and half a tile lower it must be fallen onto. The later check, that the same node is found after the plank rises four units, has to use the translated column too, otherwise it would ask about the wrong end of the level.

The jump test compares a measured value, the x of the trajectory's last point, with 4 or 5.8 to one decimal. Here I translate the measured value and not the expected one. X undoes itself when applied twice, so a flight that ends at 0.2 in the turned level reads as 5.8, and one that stops at 2 against the overhang reads as 4. The literals and the comment about them then stay right in the terms of the picture, and rounding happens on the same scale for both directions.

In the plank and jump tests the picture has to be known before Host.Build runs its callback, since the plank's place and the later lookups depend on its width. I therefore create the drawing at the top of each test and hand only its rows to TileLevel.Build. That call receives a string array, the same form in which it already gets TwoHeights, so nothing about how levels are built has to change.

The flag comes first in the Drawing constructor so that the rows can follow as separate strings, in the style the tests already use for pictures. The rows are taken to be equally long, because X uses the width of the first one. Every picture passed in here satisfies that, and a ragged one would hardly be a sensible tile level anyway, so I do not add a check for it. The summary at the top of the file lists what the helpers do, and it should mention this one too.

What remains to be checked is whether the navigation code really behaves alike on both sides; that probably holds, but these cases are there to find out. If a turned case fails, the answer should be to look at the linking code and not to loosen the expectation, because nothing in the levels themselves favours one side. The cases as drawn keep their present inputs and values, so a failure with the flag set points straight at the left-hand side.

@@ -4,7 +4,8 @@
  * box platforms relinked as they move, and paths found over these links for the player and for
  * enemies. Most tests build with Host.Build and step at least one frame before reading nodes, then
  * look nodes up by world position with NodeAt. The helpers follow an active link of a given type,
- * make a kinematic jumper and make a box platform with one node on its top.
+ * make a kinematic jumper, make a box platform with one node on its top and turn a picture left to
+ * right, so that links are checked on both sides of a ledge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,29 @@
         ".........###",
         "###......###",
         "############" };
+
+    // A level picture, used as drawn or turned left to right. Tests give every x as it is in the
+    // picture as drawn, and X says which x that is in the level built from Rows.
+    class Drawing
+    {
+        readonly bool mirrored;
+
+        public readonly string[] Rows;
+
+        public Drawing(bool mirrored, params string[] picture)
+        {
+            this.mirrored = mirrored;
+            // Only the characters within a row change places, so heights stay as drawn.
+            Rows = mirrored ? picture.Select(row => new string(row.Reverse().ToArray())).ToArray() : picture;
+        }
+
+        // Turning twice gives the same x again, so this also takes an x measured in the level back
+        // to the picture as drawn.
+        public float X(float x)
+        {
+            return mirrored ? Rows[0].Length - x : x;
+        }
+    }
 
     static Node Active(Node from, Node.Type type)
     {
@@ -68,11 +92,14 @@
         return platform;
     }
 
-    [Fact]
-    public void TileMapGivesGroundLedgesFallClimbAndJumpLinks()
-    {
+    [Theory]
+    [InlineData(false)]  // as drawn: the way on is to the right
+    [InlineData(true)]   // turned around: the way on is to the left
+    public void TileMapGivesGroundLedgesFallClimbAndJumpLinks(bool mirrored)
+    {
+        Drawing drawing = new Drawing(mirrored, TwoHeights);
         PlayerJump jump = null;
-        NodeGraphData level = Host.Build(() => { jump = Jumper("Player"); return TileLevel.Build(TwoHeights); });
+        NodeGraphData level = Host.Build(() => { jump = Jumper("Player"); return TileLevel.Build(drawing.Rows); });
         Host.Step(1);
         // The jump actor is added after the first frame, once the graph built from the tile map
         // exists.
@@ -81,30 +108,31 @@
         // Ground nodes: 3 on the low platform, 6 on the floor (x 3.5 to 8.5) and 3 on the high
         // platform, 12 in all.
         Assert.Equal(12, level.nodeGraph.nodes.Count(n => n.type == Node.Type.Ground));
-        GroundNode lowLedge = (GroundNode)level.NodeAt(2.5f, 2f), floorLedge = (GroundNode)level.NodeAt(8.5f, 1f);
+        GroundNode lowLedge = (GroundNode)level.NodeAt(drawing.X(2.5f), 2f);
+        GroundNode floorLedge = (GroundNode)level.NodeAt(drawing.X(8.5f), 1f);
         Assert.True(lowLedge.isLedge && floorLedge.isLedge);
-        Assert.False(((GroundNode)level.NodeAt(5.5f, 1f)).isLedge);
+        Assert.False(((GroundNode)level.NodeAt(drawing.X(5.5f), 1f)).isLedge);
         // The picture is six tiles high and the low platform's top is at y 2, so 6 - 2 = 4 tiles
         // of clearance.
         Assert.Equal(4f, lowLedge.clearance);
 
         // From the ledge at (2.5, 2) the fall lands one tile down, on the floor's first node at
         // (3.5, 1).
-        Assert.Same(level.NodeAt(3.5f, 1f), FallTarget(lowLedge));
+        Assert.Same(level.NodeAt(drawing.X(3.5f), 1f), FallTarget(lowLedge));
         Assert.Equal(1f, ((FallNode)Active(lowLedge, Node.Type.Fall)).fallHeight, 3);
 
-        // The floor ledge at (8.5, 1) climbs 2 to the right, onto the high platform's first node
-        // at (9.5, 3).
+        // The floor ledge at (8.5, 1) climbs 2, to the right only in the level as drawn, onto the
+        // high platform's nearest node at (9.5, 3).
         ClimbNode climb = (ClimbNode)Active(floorLedge, Node.Type.Climb);
         Assert.Equal(2f, climb.climbHeight);
-        Assert.Equal(ClimbNode.Direction.right, climb.climbDirection);
-        Assert.Same(level.NodeAt(9.5f, 3f), climb.linkedNodes.Single());
+        Assert.Equal(!mirrored, climb.climbDirection == ClimbNode.Direction.right);
+        Assert.Same(level.NodeAt(drawing.X(9.5f), 3f), climb.linkedNodes.Single());
 
         JumpNode jumpNode = (JumpNode)Active(lowLedge, Node.Type.Jump);
         Assert.Same(jump, jumpNode.actor);
         Assert.Same(jumpNode.landing, jumpNode.linkedNodes.Single());
         // The jump's only link is its landing, which links to the floor at (5.5, 1).
-        Assert.Same(level.NodeAt(5.5f, 1f), jumpNode.landing.linkedNodes.Single());
+        Assert.Same(level.NodeAt(drawing.X(5.5f), 1f), jumpNode.landing.linkedNodes.Single());
         Assert.Empty(Host.Exceptions);
     }
 
@@ -274,37 +302,43 @@
 
     // The ledge at (2.5, 2) beside a wall two tiles high: it climbs, or (with no room) neither climbs nor falls.
     [Theory]
-    [InlineData(true, "......", "......", "...###", "...###", "######", "######")]   // a wall within reach
-    [InlineData(false, "......", "......", "..####", "...###", "######", "######")]  // the same wall under a ceiling
-    public void LedgeClimbsAWallBesideItUnlessACeilingIsOverIt(bool climbs, params string[] picture)
-    {
-        NodeGraphData level = Host.Build(() => TileLevel.Build(picture));
-        Host.Step(1);
-        Node ledge = level.NodeAt(2.5f, 2f);
+    [InlineData(true, false, "......", "......", "...###", "...###", "######", "######")]   // a wall within reach
+    [InlineData(true, true, "......", "......", "...###", "...###", "######", "######")]    // the wall on the left
+    [InlineData(false, false, "......", "......", "..####", "...###", "######", "######")]  // the same wall under a ceiling
+    [InlineData(false, true, "......", "......", "..####", "...###", "######", "######")]   // both on the left
+    public void LedgeClimbsAWallBesideItUnlessACeilingIsOverIt(bool climbs, bool mirrored, params string[] picture)
+    {
+        Drawing drawing = new Drawing(mirrored, picture);
+        NodeGraphData level = Host.Build(() => TileLevel.Build(drawing.Rows));
+        Host.Step(1);
+        Node ledge = level.NodeAt(drawing.X(2.5f), 2f);
 
         Node climb = Active(ledge, Node.Type.Climb);
         Assert.Equal(climbs, climb != null);
         // The wall's top is at y 4, so the climb lands on (3.5, 4).
-        if (climb != null) Assert.Same(level.NodeAt(3.5f, 4f), climb.linkedNodes.Single());
+        if (climb != null) Assert.Same(level.NodeAt(drawing.X(3.5f), 4f), climb.linkedNodes.Single());
         // A wall directly beside the ledge leaves no fall in either case.
         Assert.Null(FallTarget(ledge));
     }
 
     [Theory]
-    [InlineData(2f, true)]     // level with the ledge: walked across
-    [InlineData(1.5f, false)]  // half a tile lower: fallen onto
-    public void PlatformLevelWithALedgeIsBridgedBothWays(float top, bool bridged)
-    {
+    [InlineData(2f, true, false)]     // level with the ledge: walked across
+    [InlineData(2f, true, true)]      // the same to the left of the ledge
+    [InlineData(1.5f, false, false)]  // half a tile lower: fallen onto
+    [InlineData(1.5f, false, true)]   // the same to the left of the ledge
+    public void PlatformLevelWithALedgeIsBridgedBothWays(float top, bool bridged, bool mirrored)
+    {
+        Drawing drawing = new Drawing(mirrored, "......", "......", "......", "###...", "######");
         BaseNodePlatform plank = null;
         NodeGraphData level = Host.Build(() =>
         {
             // A half-tile plank whose node sits beside the ledge at (2.5, 2), either level with it
             // or half a tile lower.
-            plank = Plank<BaseNodePlatform>(new Vector3(3.5f, top, 0f), 0.5f);
-            return TileLevel.Build("......", "......", "......", "###...", "######");
-        });
-        Host.Step(1);
-        Node ledge = level.NodeAt(2.5f, 2f), plankNode = level.NodeAt(3.5f, top);
+            plank = Plank<BaseNodePlatform>(new Vector3(drawing.X(3.5f), top, 0f), 0.5f);
+            return TileLevel.Build(drawing.Rows);
+        });
+        Host.Step(1);
+        Node ledge = level.NodeAt(drawing.X(2.5f), 2f), plankNode = level.NodeAt(drawing.X(3.5f), top);
 
         Assert.Equal(bridged, ledge.linkedNodes.Contains(plankNode));
         Assert.Equal(bridged, plankNode.linkedNodes.Contains(ledge));
@@ -314,31 +348,34 @@
         // is the same node, so the node has moved with the plank.
         plank.transform.position += Vector3.up * 4f;
         Host.Step(1);
-        Assert.Same(plankNode, level.nodeGraph.FindNearestNode(new Vector3(3.5f, top + 4f, 0f), Node.Type.Ground, true));
+        Assert.Same(plankNode, level.nodeGraph.FindNearestNode(new Vector3(drawing.X(3.5f), top + 4f, 0f), Node.Type.Ground, true));
     }
 
     [Theory]
-    [InlineData(false)]  // lands on the floor
-    [InlineData(true)]   // meets the side of an overhang, away from any ground
-    public void JumpLandsOnTheGroundNearestTheEndOfItsFlight(bool overhang)
-    {
+    [InlineData(false, false)]  // lands on the floor
+    [InlineData(false, true)]   // the same, jumping to the left
+    [InlineData(true, false)]   // meets the side of an overhang, away from any ground
+    [InlineData(true, true)]    // the same, jumping to the left
+    public void JumpLandsOnTheGroundNearestTheEndOfItsFlight(bool overhang, bool mirrored)
+    {
+        // The overhang fills x 4 to 6 at y 2 to 3, in the way of the jump from the ledge at
+        // (2.5, 2).
+        Drawing drawing = new Drawing(mirrored, "......", "......", "......", overhang ? "....##" : "......", "###...", "######");
         PlayerJump jump = null;
         NodeGraphData level = Host.Build(() =>
         {
             jump = Jumper("Player");
-            // The overhang fills x 4 to 6 at y 2 to 3, in the way of the jump from the ledge at
-            // (2.5, 2).
-            return TileLevel.Build("......", "......", "......", overhang ? "....##" : "......", "###...", "######");
+            return TileLevel.Build(drawing.Rows);
         });
         Host.Step(1);
         level.AddJumpActor(jump);
 
-        JumpNode jumpNode = (JumpNode)Active(level.NodeAt(2.5f, 2f), Node.Type.Jump);
+        JumpNode jumpNode = (JumpNode)Active(level.NodeAt(drawing.X(2.5f), 2f), Node.Type.Jump);
         Assert.Equal(!overhang, jumpNode.landing.active);
-        if (!overhang) Assert.Same(level.NodeAt(5.5f, 1f), jumpNode.landing.linkedNodes.Single());
+        if (!overhang) Assert.Same(level.NodeAt(drawing.X(5.5f), 1f), jumpNode.landing.linkedNodes.Single());
         // Without the overhang the flight ends near x 5.8 and lands on (5.5, 1); with it the
         // flight stops at the overhang's side at x 4 and its landing is inactive.
-        Assert.Equal(overhang ? 4f : 5.8f, jumpNode.trajectory.Last().x, 1);
+        Assert.Equal(overhang ? 4f : 5.8f, drawing.X(jumpNode.trajectory.Last().x), 1);
     }
 
     [Fact]
